Testing settings for a package id or version that the info store does not list still goes ahead and asks the provider to build and connect a package. What comes back then depends on whatever the provider happens to throw, which may be unclear or may not say that the version is the problem. The test should first confirm that the package and version are supported. If they are not, it should report Invalid with a clear message. That message should say whether the package is unknown or only the version is, and which versions of that package are supported.

Today TestSettings does two things. It runs basic validation through the validation helper. It then creates the package through the provider and calls TestLink inside a try block, which maps exception types to statuses. Nothing in between checks that settings.PackageId and settings.VersionId name something the info store lists. The same store decides whether GetCurrentSettings can return type-specific settings, so the two methods use different ideas of what is valid.

For unsupported ids, the result of a test now rests entirely on the provider. If CreateAccountsPackage throws a PackageSettingsException, the user sees Invalid with the provider's message. If it throws something else, the final catch turns it into Invalid with that exception's message. Either way the wording is not ours, and nothing guarantees it says the version is wrong. The provider may even build a package for an unexpected version and fail later during TestLink with a confusing connection error. Checking the ids against the store we already depend on gives a clear, predictable answer before any package is instantiated.

Where the check goes matters. It belongs after basic validation, so FailedBasicValidation still wins when both problems exist. Validation errors are the most direct feedback and callers already expect them first. It also belongs before the try block. The unsupported case is then never mistaken for a provider failure, and no package is created or disposed for it.

For the status I reuse Statuses.Invalid. The enum has no value for unsupported settings, and adding one would change a type shared across the program. Invalid is also very likely what callers already get for this case through the final catch. Code that switches on the status therefore keeps working, and only the message improves.

The lookup for the package entry by id is the same one GetCurrentSettings already does inline. I want to share it rather than write a second copy of the lambda, so I move it into a private FindPackage that takes the settings and returns the matching AccountsPackageInfo or null. I stop there and do not also share the version lookup. The element type of Versions is not named anywhere in these lines. A helper returning the version would have to name it, and I would rather not guess. GetCurrentSettings keeps its version lookup through the null-conditional on FindPackage's result. It still calls GetGenericSettings once, queries the store once, and returns the same thing in the same cases.

In TestSettings I only need a yes or no. I keep the package entry in a local so the message can use it, and test the version with Any on its Versions. That local cannot be called package, because the using block inside the try declares package in a nested scope. I name it packageInfo.

The message comes from a private static DescribeUnsupported that takes the settings and the found entry. If the entry is null, it says the accounts package with that id is not supported. Otherwise it says which version of that package is not supported and lists the package's VersionIds joined by comma and space. If a package lists no versions at all, it says so rather than ending with an empty list. I build the list with string.Join over a Select of VersionId. That works whatever VersionId's type is, and the file already imports System.Linq.

Here is an example. Take settings with PackageId "X" and VersionId 3 that pass validation, while the store lists package X with versions 1 and 2. Today the provider is asked to create a package for version 3, and the status is whatever its exception maps to. With the check, no package is created and the status is Invalid with "Version 3 of the accounts package 'X' is not supported. Supported versions: 1, 2." Now take PackageId "Y", which the store does not list. The result becomes Invalid with "The accounts package 'Y' is not supported." For settings that do match a listed version, the flow is unchanged: the link test runs and the catch clauses behave as before.

There are some edge cases. Ids are compared with == exactly as GetCurrentSettings already does, so case-sensitivity matches between the two methods. If the store lists the same package id twice, FirstOrDefault picks the first entry in both places, as before. Settings read back by GetCurrentSettings in its generic fallback are exactly the unsupported ones, so testing them now gives the clear message.

The comments need to follow. The header describes the test as validation and then the link test, and the TestSettings summary only describes the catch clauses, so both get the new middle step. The class summary says the class makes and tests settings, and I mention that testing checks support. The GetCurrentSettings comment stays true.

A test should pin down the following. An unknown package yields Invalid with the package message, and CreateAccountsPackage is never called. A known package with an unknown version yields Invalid listing the supported versions. A validation failure still returns FailedBasicValidation even when the ids are unsupported. A supported version still reaches TestLink and returns Ok. GetCurrentSettings should keep returning type-specific settings for matching ids and generic settings otherwise.

@@ -1,7 +1,8 @@
 /*
  * Backs the package setup. It lists supported packages from the info store and has the provider
  * build an empty settings object for a package and version. It tests settings by basic validation,
- * then by creating the package and calling TestLink. It also supplies the current settings to the
+ * then by checking that the info store lists the package and version, then by creating the package
+ * and calling TestLink. It also supplies the current settings to the
  * rest of the bridge: the stored file is read first as generic settings and, when the stored ids
  * match a known version, read again as that version's settings type.
  */
@@ -18,8 +19,8 @@
 namespace CytaNor.AccountsBridge.BusinessLogic.Setup
 {
     /// <summary>
-    /// Lists the packages on offer, makes and tests their settings, and reads the stored ones as
-    /// the settings type of the version they name.
+    /// Lists the packages on offer, makes and tests their settings (rejecting packages and versions
+    /// that are not on offer), and reads the stored ones as the settings type of the version they name.
     /// </summary>
     public class AccountsPackageSetupManager : IAccountsPackageSetupManager, IAccountsPackageCurrentSettingsProvider
     {
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Returns a status instead of throwing. The catch clauses map exception types to statuses,
-        /// and anything unmatched is reported as Invalid with its message.
+        /// and anything unmatched is reported as Invalid with its message. Settings whose package or
+        /// version the info store does not list are reported as Invalid, naming the supported
+        /// versions, without creating the package.
         /// </summary>
         public AccountsPackageSettingsStatus TestSettings(AccountsPackageSettings settings)
         {
@@ -51,6 +54,12 @@
             if (!string.IsNullOrEmpty(errors))
             {
                 return new AccountsPackageSettingsStatus(Statuses.FailedBasicValidation, errors);
+            }
+
+            var packageInfo = FindPackage(settings);
+            if (packageInfo == null || !packageInfo.Versions.Any(x => x.VersionId == settings.VersionId))
+            {
+                return new AccountsPackageSettingsStatus(Statuses.Invalid, DescribeUnsupported(settings, packageInfo));
             }
 
             try
@@ -90,9 +99,33 @@
         public AccountsPackageSettings GetCurrentSettings()
         {
             var settings = _settingsManager.GetGenericSettings();
-            var version = _infoStore.GetAccountsPackages().FirstOrDefault(x => x.PackageId == settings.PackageId)?
-                .Versions.FirstOrDefault(x => x.VersionId == settings.VersionId);
+            var version = FindPackage(settings)?.Versions.FirstOrDefault(x => x.VersionId == settings.VersionId);
             return version == null ? settings : _settingsManager.GetTypeSpecificSettings(version.SettingsType);
+        }
+
+        /// <summary>
+        /// The info store entry whose id matches the settings' package id, or null when none does.
+        /// </summary>
+        private AccountsPackageInfo FindPackage(AccountsPackageSettings settings)
+        {
+            return _infoStore.GetAccountsPackages().FirstOrDefault(x => x.PackageId == settings.PackageId);
+        }
+
+        /// <summary>
+        /// Says whether the package itself is unknown or only its version is, listing the versions
+        /// the package does support in the latter case.
+        /// </summary>
+        private static string DescribeUnsupported(AccountsPackageSettings settings, AccountsPackageInfo packageInfo)
+        {
+            if (packageInfo == null)
+            {
+                return $"The accounts package '{settings.PackageId}' is not supported.";
+            }
+
+            var supported = string.Join(", ", packageInfo.Versions.Select(x => x.VersionId));
+            return string.IsNullOrEmpty(supported)
+                ? $"Version {settings.VersionId} of the accounts package '{settings.PackageId}' is not supported. No versions are supported."
+                : $"Version {settings.VersionId} of the accounts package '{settings.PackageId}' is not supported. Supported versions: {supported}.";
         }
     }
 }
